The login form gives little help once an attempt goes wrong. After a failure the error message stays up while the user is already correcting the fields. An empty form is sent off as a login attempt. Focus never moves to the field that needs attention, neither when the form opens nor after a rejection.

The login hint should return as soon as either field is edited. Submitting with a missing email or password should show the usual error without contacting the login service. Focus should land on the field to fill in or retype. The host's automatic login must still always send the stored credentials.

The form has two texts that share one place, the login hint and the error message, governed by ShowErrorText and ShowLoginText. The failure branch sets the first to true and the second to false, and the comment above the properties describes exactly that one switch. Nothing in that description, or in the class summary, covers the way back. Once a login fails, the form keeps announcing the failure even while the user is typing the right password.

The second gap is in how the form is submitted. ButtonBase_OnClick and the Enter branch of the password box both do the same thing: declare a local success, call PerformLogin and ignore the result. There is no look at the boxes beforehand, so pressing the button on a blank form goes straight into a login attempt that most likely has no chance. It costs the user a wait, and the service probably a pointless request.

The third gap follows from that ignored result. Both handlers know whether the login succeeded and do nothing with it. After a rejection by button click, focus probably stays on the button, and the user has to click into the password box and clear it before retrying. The constructor only calls InitializeComponent, so this code does not choose a starting field either.

These three belong together, because they are all about what the form does around an attempt rather than the attempt itself. I want one private path for interactive submission, SubmitForm, that both handlers call. It checks for missing input, runs PerformLogin, and uses the success value to decide about focus. That also removes the duplicated pair of lines in the two handlers.

The tempting alternative is to put the completeness check into PerformLogin, since everything passes through it. I decide against that because its comment says it is public so that the hosting window can run an automatic login with the stored credentials. If the check lived there, a host call with an empty stored password would stop reaching LoginUser. Keeping the check in SubmitForm leaves that entry point sending whatever the boxes hold, and only its failure branch changes shape, to call a shared helper that sets the same two values.

For an incomplete form I show the existing generic error rather than staying silent. Moving focus alone is not enough: if the user presses Enter in an empty password box, focus is already there and nothing visible would happen. A dedicated message about a missing field would be nicer, but it needs a new localized text from LoginData, and I do not want to hard-code an untranslated string among the localized ones. The generic text is also what a rejected blank attempt shows today.

Take an email box holding user1 and an empty password box. Under the present lines a click calls PerformLogin, which tries to log in with an empty password; assuming it is rejected, ShowErrorText becomes true, ShowLoginText becomes false, and focus is left alone. Under the new lines SubmitForm sees that PasswordBox.Password is empty, sets the same two values without calling PerformLogin, and puts focus in the password box.

Now take user1 with the mistyped password abd, which the service rejects. Today ShowErrorText turns true and nothing in the handlers turns it back while the user corrects the text. With the change the rejection leaves the password box focused with its content selected. Typing the a of abc replaces all of abd, PasswordChanged fires, and ShowErrorText goes to false and ShowLoginText to true on that first key.

Resetting the texts needs change notifications from both boxes. I subscribe in the constructor, after InitializeComponent, so the boxes exist by then, and it needs no markup change. PasswordBox has PasswordChanged, and EmailBox is probably an ordinary TextBox, so TextChanged is available; that type is worth confirming against the markup. Both handlers go to ClearLoginError, which returns at once when no error is showing, so ordinary typing does not raise property notifications on every key.

Selecting the password does not alter it, so SelectAll does not trigger PasswordChanged and the error survives until the user really types. That ordering matters: if I emptied the box instead of selecting its content, the change event would wipe the error message immediately after it appeared. Selecting also lets someone who only mistyped the email go back and keep the password they entered.

What counts as missing differs between the fields. An email made only of spaces cannot identify anyone, so I treat whitespace as missing there. A password may legitimately contain spaces, so only an empty one counts. I do not trim either value; what PerformLogin sends remains its own business. An account with a genuinely empty password could no longer log in interactively, which I consider an acceptable reading of the request.

Starting focus depends on when the host calls Init. If Init runs before the control is shown, the Loaded handler finds the boxes already filled and picks the field. If it runs afterwards, the Loaded handler has seen blank boxes and chosen the email, so Init has to pick again when IsLoaded is true. The Loaded handler unsubscribes itself, because WPF can raise Loaded more than once and a later one should not pull focus away. With both fields filled the password box gets focus, so Enter submits directly. If the hosting window sets its own starting focus, the two may compete, and that still has to be checked.

On success PerformLogin reports true and SubmitForm does nothing further, which is right because the form asks for the window to close on success. The Enter handling of the email box can stay as the class comment describes it, moving on to the password box. That class comment and the one on the two text properties both need rewording, since they currently describe a one-way switch.

Tests should pin down that a submit with a blank email or an empty password never reaches LoginUser yet leaves ShowErrorText true and ShowLoginText false. They should also check that a direct PerformLogin call with the same blank boxes still does reach it. A further case should fail a login, change either box and expect the two flags to swap back. Focus needs a shown window on an STA thread, so I would check the starting field there, once with Init before showing and once after.

@@ -1,9 +1,11 @@
 /*
  * Email and password form that sends the credentials to LoginData.LoginUser. It raises
  * RequestWindowClose on success and switches from the login hint text to the error text on
- * failure. Init must run first: it fills the fields from the stored login name, password and
- * remember flag and sets the localized texts. Enter in the email box moves focus to the password
- * box, and Enter in the password box submits the form.
+ * failure; editing either field brings the hint back. Init must run first: it fills the fields
+ * from the stored login name, password and remember flag and sets the localized texts. Enter in
+ * the email box moves focus to the password box, and Enter in the password box submits the form.
+ * A form submitted by the user with a missing field shows the error text without calling
+ * LoginUser. Focus goes to the field that has to be filled in or retyped.
  */
 using System;
 using System.Windows;
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// ShowErrorText and ShowLoginText are switched together on a failed login, so the error
-        /// message replaces the login hint.
+        /// ShowErrorText and ShowLoginText are switched together. The error message replaces the
+        /// login hint on a failed login or an incomplete form, and the hint returns as soon as the
+        /// email or the password is edited.
         /// </summary>
         private bool showErrorText = false;
 
@@ -71,6 +74,10 @@
         public UnifiedLogin()
         {
             InitializeComponent();
+
+            EmailBox.TextChanged += EmailBox_OnTextChanged;
+            PasswordBox.PasswordChanged += PasswordBox_OnPasswordChanged;
+            Loaded += UnifiedLogin_OnLoaded;
         }
 
         public void Init(LoginData logindata)
@@ -87,6 +94,11 @@
             Resources["LoginButtonText"] = loginData.GetLanguageLogIn;
             Resources["LoginText"] = loginData.GetLanguageLoginMessage;
             Resources["ErrorText"] = loginData.GetLanguageLoginErrorMessage;
+
+            // Before the control is loaded this is left to UnifiedLogin_OnLoaded, because focus
+            // cannot be set yet.
+            if (IsLoaded)
+                FocusFieldToComplete();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -97,10 +109,91 @@
             if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        private void UnifiedLogin_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; only the first time may move the focus.
+            Loaded -= UnifiedLogin_OnLoaded;
+            FocusFieldToComplete();
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            SubmitForm();
+        }
+
+        /// <summary>
+        /// Login started by the user. Unlike PerformLogin, it does not send an incomplete form, and
+        /// it moves the focus to the field that needs attention when the login does not succeed.
+        /// </summary>
+        private void SubmitForm()
+        {
+            if (IsEmailMissing() || IsPasswordMissing())
+            {
+                ShowLoginError();
+                FocusFieldToComplete();
+                return;
+            }
+
             bool success = false;
             PerformLogin(out success);
+
+            if (!success)
+                FocusFieldToComplete();
+        }
+
+        private bool IsEmailMissing()
+        {
+            return string.IsNullOrWhiteSpace(EmailBox.Text);
+        }
+
+        /// <summary>
+        /// Spaces can be part of a password, so only an empty one counts as missing.
+        /// </summary>
+        private bool IsPasswordMissing()
+        {
+            return string.IsNullOrEmpty(PasswordBox.Password);
+        }
+
+        /// <summary>
+        /// Focuses the email box while it is blank, otherwise the password box. An existing
+        /// password is selected, not cleared, so typing replaces it and the error text stays
+        /// until then.
+        /// </summary>
+        private void FocusFieldToComplete()
+        {
+            if (IsEmailMissing())
+            {
+                EmailBox.Focus();
+                return;
+            }
+
+            PasswordBox.Focus();
+            PasswordBox.SelectAll();
+        }
+
+        private void ShowLoginError()
+        {
+            ShowErrorText = true;
+            ShowLoginText = false;
+        }
+
+        private void ClearLoginError()
+        {
+            if (!ShowErrorText)
+                return;
+
+            ShowErrorText = false;
+            ShowLoginText = true;
+        }
+
+        private void EmailBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearLoginError();
+        }
+
+        private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ClearLoginError();
         }
 
         /// <summary>
@@ -126,8 +219,7 @@
             {
                 // The error texts from LoginUser are not used; only the generic localized error
                 // message is shown.
-                ShowErrorText = true;
-                ShowLoginText = false;
+                ShowLoginError();
                 success = false;
                 Console.WriteLine("Login failed!");
             }
@@ -145,8 +237,7 @@
         {
             if (e.Key == Key.Return)
             {
-                bool success = false;
-                PerformLogin(out success);
+                SubmitForm();
             }
         }
     }
